The yearly charts on the stock summary screen draw one total for each of three consecutive years, but leave the reader to work out how much each year rose or fell against the one before. Show that change, as a signed percentage with one decimal, next to the year on the axis for the second and third years of every yearly chart: EURO general, TL general, TL item, EURO item and quantity item. Compare the totals exactly as drawn, running year included. Where the earlier total is zero or negative, show only the year. The totals themselves must not change.

Each yearly handler builds a small table called derp with a "Yıl" column and a double "Tutar" column, then adds three rows to it. The label is the year number in square brackets and the value is the sum of Year2Amount, Year1Amount or Year0Amount over all grid rows. Nothing in those rows relates one year to the next, so a user who wants the growth has to read two totals and do the division by hand.

The same three Rows.Add statements stand in five handlers: EURO general, TL general, TL item, EURO item and quantity item. Only the grid behind dt differs. If I worked out the percentage in each handler, I would have five copies of a division, a zero check and a format to keep in step. The label and the sum belong together, so I want one method that takes the target table and the grid table and fills in all three rows.

I put the percentage in the axis label because the label already identifies the bar it describes. The chart title is the other candidate, but a title carrying two percentages needs wording to say which year each belongs to, and three of the five titles are taken from on-screen labels. A third column in derp is also possible, but the chart receives the "Tutar" header as its value column, so an extra column would probably be ignored or need support in ChartForm.

The label keeps its present beginning. With Period at 20, the rows start with "[18]", "[19]" and "[20]" as they do today, and the change follows in parentheses after a space. The brackets probably keep the axis from treating the years as numbers. Since the bracketed part stays in front and the cell is still a string, that should hold. How ChartForm lays out the slightly longer labels still has to be checked by opening one of the charts.

Take sums of 100, 125 and 110 with Period 20. Today the rows are "[18]" with 100, "[19]" with 125 and "[20]" with 110. With the new method the values are the same and the labels become "[18]", "[19] (+25.0%)" and "[20] (-12.0%)" in a culture with a decimal point. The last figure is 110 minus 125, divided by 125, so each year is measured against its direct predecessor and not against the oldest year.

The first year has no predecessor among the three columns, so it gets no percentage. I carry the previous total as a double? that starts as null, which lets the oldest row go through the same code as the others. A comparison of null with zero is false in C#, so a single test covers the missing predecessor and the unusable one without a special branch on the loop index.

A previous total of zero needs care, because dividing a double by zero gives infinity or NaN rather than an exception, and that text would land on the axis. Sums of 0, 40 and 40 should give "[18]", "[19]" and "[20] (0.0%)". The middle year shows only its number, since growth from nothing has no percentage, while the last one correctly reports no change against 40.

Negative totals are possible if returns outweigh sales in a year. Dividing by a negative base flips the sign: going from -50 to 25 would come out as a fall of 150 percent although the figure went up. Using the absolute value would repair the sign but still give a number that is hard to interpret. I leave the percentage out whenever the earlier total is not above zero. A negative later total after a positive one is fine, and simply shows a fall of more than 100 percent.

The running year is the weak point of any such comparison. The form is opened with tables named like dtSummaryMonthEURO, so the rows are probably months, and before year end the last total probably covers only part of the year. Its percentage will then look low. I could restrict both sides to rows where Year0Amount has a value, but a month or item with no sales this year would be dropped as well, and the figure would no longer match the bars beside it. I prefer a number that always equals the ratio of the two drawn totals.

For the text I use a custom numeric format with three sections, so rises get a plus sign, falls a minus sign, and a change that rounds to zero appears as 0.0% with no sign. The percent sign in the format multiplies by 100, which means I pass the plain ratio. The formatting follows the current culture, so on a Turkish setup 0.25 appears as +25,0%, which is what a user there expects.

The sums have to come out as they do now. Field<double?> turns DBNull into null, the nullable Sum skips nulls, and it gives 0 for no rows. I keep that expression and only unwrap the result to a plain double, because I need it for the division. Cells of 5, DBNull and 7 still give 12, and an empty grid still gives three rows holding 0, now with no percentage on any of them because every predecessor is 0.

Failures stay the same too. Period is still passed through Convert.ToInt32 before any column is read, so a Period that is not an integer string still raises a FormatException on the first step, and a missing amount column still makes Field throw. The method that reads Period is an instance method like the handlers themselves, so it resolves ERPConnectionInformations in the same way they do. The text helper needs nothing from the form and can be static.

The comments need attention where they describe the labels or the sums. The EURO general summary says the rows are labelled "[18]", "[19]" and "[20]", which is no longer the whole label, so it has to mention the change. The explanation of how DBNull is summed belongs beside the shared sum. The remarks in the other four handlers, about grand totals, empty grids and quantities, remain true and can stay where they are.

A test should pin the labels and the values together: 100, 125, 110 for an ordinary rise and fall, 0, 40, 40 for the zero predecessor, and a negative first total to confirm that the second year shows no percentage. I would add a tiny change, such as 10000 to 10001, to confirm the unsigned 0.0%, and fix the culture so the decimal separator is predictable. All five yearly buttons also deserve a manual click, since each supplies its own grid to the shared method.

@@ -21,10 +21,64 @@
     public partial class DIZAYN_SalesAnalysisStockSummary : CustomXtraForm
     {
         /// <summary>
+        /// Format of the change between two yearly totals: rise, fall and no change. The percent
+        /// sign multiplies by 100, so a ratio of 0.125 shows as +12.5% in a culture using a
+        /// decimal point. A change that rounds to zero takes the third section and has no sign.
+        /// </summary>
+        private const string YearChangeFormat = "+0.0%;-0.0%;0.0%";
+
+        /// <summary>
+        /// Fills the table of a yearly chart with one row per year, oldest first. Each row holds
+        /// the year label and the sum of that year's amount column over all rows of the grid
+        /// table. From the second year on, the label also shows the change against the year
+        /// before, for example "[19] (+25.0%)".
+        /// </summary>
+        /// <param name="totals">Chart table with a text column followed by a double column.</param>
+        /// <param name="source">Grid table with Year2Amount, Year1Amount and Year0Amount.</param>
+        private void AddYearTotalRows(DataTable totals, DataTable source)
+        {
+            int period = Convert.ToInt32(ERPConnectionInformations.Period);
+            string[] amountColumns = new string[] { "Year2Amount", "Year1Amount", "Year0Amount" };
+
+            // Stays null for the oldest year, which has nothing to be compared with.
+            double? previousTotal = null;
+
+            for (int i = 0; i < amountColumns.Length; i++)
+            {
+                string amountColumn = amountColumns[i];
+                int year = period - (amountColumns.Length - 1 - i);
+
+                // Field<double?> turns DBNull into null, and the nullable Sum skips nulls and
+                // returns 0 for no rows, so cells of 5, DBNull and 7 give 12. The amount column
+                // must exist and be typed double, or Field throws.
+                double total = source.AsEnumerable().Sum(row => row.Field<double?>(amountColumn)) ?? 0;
+
+                totals.Rows.Add("[" + year.ToString() + "]" + GetYearChangeText(previousTotal, total), total);
+                previousTotal = total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the change from previousTotal to total as label text with a leading space, such
+        /// as " (-12.0%)". Returns an empty string if there is no previous total or it is not
+        /// above zero, because a percentage of such a base says nothing useful.
+        /// </summary>
+        private static string GetYearChangeText(double? previousTotal, double total)
+        {
+            // The comparison is also false when previousTotal is null.
+            if (!(previousTotal > 0))
+                return "";
+
+            double change = (total - previousTotal.Value) / previousTotal.Value;
+            return " (" + change.ToString(YearChangeFormat) + ")";
+        }
+
+        /// <summary>
         /// Builds a three-row table of yearly EURO totals from the EURO general grid. If Period
-        /// converts to 20, the rows are labelled "[18]", "[19]" and "[20]", holding the sums of
-        /// Year2Amount, Year1Amount and Year0Amount. Convert.ToInt32 throws a FormatException if
-        /// Period is not an integer string.
+        /// converts to 20, the row labels start with "[18]", "[19]" and "[20]", and the rows hold
+        /// the sums of Year2Amount, Year1Amount and Year0Amount. The last two labels also show the
+        /// change against the year before. Convert.ToInt32 throws a FormatException if Period is
+        /// not an integer string.
         /// </summary>
         private void btnEUROGeneralYear_Click(object sender, EventArgs e)
         {
@@ -36,12 +90,8 @@
             derp.Columns.Add("Yıl");
             derp.Columns.Add("Tutar", typeof(double));
 
-            // Field<double?> turns DBNull into null, and the nullable Sum skips nulls and returns
-            // 0 for no rows, so cells of 5, DBNull and 7 give 12. The grid table must have a
-            // Year2Amount column typed double, or Field throws.
-            derp.Rows.Add("[" + (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year2Amount")));
-            derp.Rows.Add("[" + (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year1Amount")));
-            derp.Rows.Add("[" + Convert.ToInt32(ERPConnectionInformations.Period).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year0Amount")));
+            // One row per year, oldest first, with the yearly change in the label.
+            AddYearTotalRows(derp, dt);
 
             string xTitle = "Yıl";
             string[] yTitles = new string[] { "Tutar" };
@@ -134,9 +184,7 @@
 
             // Each sum covers every row of the TL grid, so the three bars are grand totals per
             // year, not per-row values.
-            derp.Rows.Add("[" + (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year2Amount")));
-            derp.Rows.Add("[" + (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year1Amount")));
-            derp.Rows.Add("[" + Convert.ToInt32(ERPConnectionInformations.Period).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year0Amount")));
+            AddYearTotalRows(derp, dt);
 
             string xTitle = "Yıl";
             string[] yTitles = new string[] { "Tutar" };
@@ -218,9 +266,7 @@
 
             // An empty TL item grid still yields three rows, each holding 0, because the nullable
             // Sum returns 0 for no rows.
-            derp.Rows.Add("[" + (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year2Amount")));
-            derp.Rows.Add("[" + (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year1Amount")));
-            derp.Rows.Add("[" + Convert.ToInt32(ERPConnectionInformations.Period).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year0Amount")));
+            AddYearTotalRows(derp, dt);
 
             string xTitle = "Yıl";
             string[] yTitles = new string[] { "Tutar" };
@@ -301,9 +347,7 @@
 
             // Sums run over every row of the EURO item grid; with rows holding 10, DBNull and 2.5
             // in Year2Amount, the first bar is 12.5.
-            derp.Rows.Add("[" + (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year2Amount")));
-            derp.Rows.Add("[" + (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year1Amount")));
-            derp.Rows.Add("[" + Convert.ToInt32(ERPConnectionInformations.Period).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year0Amount")));
+            AddYearTotalRows(derp, dt);
 
             string xTitle = "Yıl";
             string[] yTitles = new string[] { "Tutar" };
@@ -386,9 +430,7 @@
 
             // For this grid, each bar is the sum of quantities over all rows for that year, with
             // DBNull cells counted as nothing.
-            derp.Rows.Add("[" + (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year2Amount")));
-            derp.Rows.Add("[" + (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year1Amount")));
-            derp.Rows.Add("[" + Convert.ToInt32(ERPConnectionInformations.Period).ToString() + "]", dt.AsEnumerable().Sum(row => row.Field<double?>("Year0Amount")));
+            AddYearTotalRows(derp, dt);
 
             string xTitle = "Yıl";
             string[] yTitles = new string[] { "Tutar" };
